The home screen shows a category card even when the user's role can open only one module in that category. Those users click through to a page holding a single card before they reach anything useful. In such cases the home screen should offer that module directly, in the category's position, for every kind of institution. Categories with several modules, and the category menu itself, should stay as they are.

HomeCards already avoids pointless nesting in one situation. For an education center or a kindergarten it lists the institution's own modules first and drops the summary card that would otherwise lead to them. Everything else comes straight from Home as category cards, and for an ordinary school the whole result is simply Home(role, guid). Nothing in HomeCards asks how many modules sit behind a category, so one that holds a single module for the role still costs an extra page with one card on it.

The fix belongs in HomeCards and not in Home. SchoolPage collects the keys from Home and uses them to decide what counts as a category, so if Home began returning module keys, that page would probably stop recognising the categories they came from. HomeCards feeds the cards on SchoolHomePage, and it already mixes module cards with category cards for kindergartens and centers, so module keys there are nothing new. SchoolPage checks a module key with CanOpen and finds its category with CategoryFor, which is why a directly opened module should still land under the right heading.

I put the rule in one private helper that takes the Home cards, skips the category already listed, and swaps a category for its module when ForCategory returns exactly one card. All three branches of HomeCards go through it, so the institution types cannot drift apart. Hard-coding a list of categories to flatten would be shorter, but the count depends on the role and sometimes on the guid, and such a list would go stale once a second module joined a category. The helper passes the guid to ForCategory, so the count reflects the institution the user is actually in.

Take an ordinary school where Home keeps school and feedback for a role, and suppose ForCategory yields several modules for school and one for feedback. Today HomeCards returns the two category cards. With the helper it returns the school category card followed by the one feedback module, in the same order. For a teacher in a kindergarten, kg_daily still comes first; if desktop then has a single module, that module takes the place of the desktop card, while a category with two stays a category. The swapped card carries the module's own key, title and icon, which is the visible difference on the home screen.

An empty category needs no special treatment: the pattern matches only a list of exactly one, so a count of zero leaves the category card as it was. The skipped summary category is filtered out before the swap, so its modules cannot appear a second time. Tests should pin down a category with one module, a category with several, the preserved order, and the absence of duplicate keys for a kindergarten and for an education center. They should also confirm that Home still returns category keys. The comments that describe HomeCards as listing plain categories have to change along with the behaviour.

@@ -5,8 +5,8 @@
  * CanOpen. A category appears on the home screen only when ForCategory yields at least one card
  * for it. Kindergarten and education-center menus are assembled instead from KindergartenService
  * definition lists, with keys prefixed "kg_". HomeCards merges those institution-specific cards
- * ahead of the home categories, and CategoryFor and CategoryTitle map a key back to its category
- * and heading.
+ * ahead of the home categories and shows a category's only module in place of the category, and
+ * CategoryFor and CategoryTitle map a key back to its category and heading.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +163,27 @@
         /// and the single summary card for that category is removed from Home, so its modules
         /// appear directly instead of behind a nested category. Example: a teacher in a
         /// kindergarten gets kg_daily, followed by whichever of desktop, security and feedback Home
-        /// keeps for that role.
+        /// keeps for that role. For every institution, a remaining category with a single module is
+        /// replaced by that module, so the result can mix category keys and module keys.
         /// </summary>
         public static IReadOnlyList<ModuleCard> HomeCards(User_Role role, string? guid) =>
             KindergartenService.IsEducationCenter(guid)
-                ? [.. ForCategory(role, "education_center", guid), .. Home(role, guid).Where(card => card.Key != "education_center")]
+                ? [.. ForCategory(role, "education_center", guid), .. FlattenedHome(role, guid, "education_center")]
                 : KindergartenService.IsKindergarten(guid)
-                    ? [.. ForCategory(role, "kindergarten", guid), .. Home(role, guid).Where(card => card.Key != "kindergarten")]
-                    : Home(role, guid);
+                    ? [.. ForCategory(role, "kindergarten", guid), .. FlattenedHome(role, guid, "kindergarten")]
+                    : FlattenedHome(role, guid);
+
+        /// <summary>
+        /// The Home cards in their usual order, without the category that the caller has already
+        /// listed. A category in which the role sees exactly one module gives way to that module's
+        /// card; any other category keeps its own card. Home itself is left alone because its keys
+        /// are used to recognise categories.
+        /// </summary>
+        private static IReadOnlyList<ModuleCard> FlattenedHome(User_Role role, string? guid, string? listedCategory = null) =>
+            Home(role, guid)
+                .Where(card => card.Key != listedCategory)
+                .Select(card => ForCategory(role, card.Key, guid) is [var onlyModule] ? onlyModule : card)
+                .ToArray();
 
         /// <summary>
         /// Maps a kindergarten or center module key to an icon glyph. Several keys share a glyph,
